Recoloring an innate entry searches the button's objects for their sprite components every time, even though the same entry is tinted repeatedly as the innate list refreshes. Make repeated color changes on an entry cheaper, with every state's colors staying exactly as they are.

SetIconState tints three sprites. The icon comes straight from m_iconImage, but the button's normal sprite and label sprite are fetched with GetComponent<TUIMeshSprite>() inside each branch, so every call with a known state pays for two component searches. The innate screen sets this state along with icon, description and notice on its entries, so the method probably runs for many entries in one refresh. The components being searched for belong to the entry's own button and should not differ between calls.

I keep the two sprites in private fields and fill them the first time SetIconState needs them. Resolving them in Awake is the obvious alternative, but Awake does not run on an object that is still inactive, and a caller may set the state before then; filling on demand does not depend on that order. Skipping the call when the state repeats is tempting too, but it would go wrong if anything else recolors a sprite in between, so each call still writes all three colors.

Take an entry set to LanSe and later to LvSe. Today that makes four component searches; afterwards it makes two, both during the LanSe call. The LvSe call still gives the icon and label 0,196,96 and the button's normal sprite 100,235,161. A test should pin those two shades down, since swapping the two references would show only in this state.

The null checks also repeat the search if a held sprite has been destroyed. What they do not catch is m_selectButton, or its normal objects, being pointed at something else after the first tint. The innate screen only changes images on the existing label sprite, which is safe, but other users still have to be checked for this. A value outside the three states may now trigger the search, yet it still changes no color. The header's remark that no state is stored needs narrowing to display state.

@@ -2,7 +2,7 @@
  * Drives one innate entry in the UI: a selectable button with an icon, a description label, and
  * lock and notice sprites. Callers set the icon sprite and text, toggle the lock and notice
  * overlays, and pick a color state that tints the icon and the button's normal-state sprites
- * together. No state is stored, and each setter writes straight to its widget.
+ * together. No display state is stored, and each setter writes straight to its widget.
  */
 using UnityEngine;
 
@@ -24,6 +24,9 @@
 	public TUIMeshSprite m_lockImage;
 	public TUIMeshSprite m_noticeImage;
 	public TUILabel m_descText;
+	// button sprites tinted by SetIconState, looked up on first use
+	private TUIMeshSprite m_normalImage;
+	private TUIMeshSprite m_normalLabelImage;
 	
 	//=====================================================
 	// 覆盖函数
@@ -58,29 +61,34 @@
 	/// </summary>
 	public void SetIconState(InnateIconState state)
 	{
+		// The cast to TUIButton reaches its normal-state object and label object, and the tint
+		// goes to their TUIMeshSprite components, so only the normal look is recolored here.
+		if(m_normalImage == null)
+			m_normalImage = ((TUIButton)m_selectButton).m_NormalObj.GetComponent<TUIMeshSprite>();
+		if(m_normalLabelImage == null)
+			m_normalLabelImage = ((TUIButton)m_selectButton).m_NormalLabelObj.GetComponent<TUIMeshSprite>();
+		
 		if(state == InnateIconState.HuiSe)
 		{
 			// HuiSe uses RGB 66,66,66 on all three sprites.
 			CommonModule_TUIMisc.SetImageColor(m_iconImage, new Color(66.0f/255.0f, 66.0f/255.0f, 66.0f/255.0f, 1.0f));
-			// The cast to TUIButton reaches its normal-state object and label object, and the tint
-			// goes to their TUIMeshSprite components, so only the normal look is recolored here.
-			CommonModule_TUIMisc.SetImageColor(((TUIButton)m_selectButton).m_NormalObj.GetComponent<TUIMeshSprite>(),	new Color(66.0f/255.0f, 66.0f/255.0f, 66.0f/255.0f, 1.0f));
-			CommonModule_TUIMisc.SetImageColor(((TUIButton)m_selectButton).m_NormalLabelObj.GetComponent<TUIMeshSprite>(),	new Color(66.0f/255.0f, 66.0f/255.0f, 66.0f/255.0f, 1.0f));
+			CommonModule_TUIMisc.SetImageColor(m_normalImage,	new Color(66.0f/255.0f, 66.0f/255.0f, 66.0f/255.0f, 1.0f));
+			CommonModule_TUIMisc.SetImageColor(m_normalLabelImage,	new Color(66.0f/255.0f, 66.0f/255.0f, 66.0f/255.0f, 1.0f));
 		}
 		else if(state == InnateIconState.LanSe)
 		{
 			// LanSe uses RGB 101,174,253 on all three sprites.
 			CommonModule_TUIMisc.SetImageColor(m_iconImage, new Color(101.0f/255.0f, 174.0f/255.0f, 253.0f/255.0f, 1.0f));
-			CommonModule_TUIMisc.SetImageColor(((TUIButton)m_selectButton).m_NormalObj.GetComponent<TUIMeshSprite>(),	new Color(101.0f/255.0f, 174.0f/255.0f, 253.0f/255.0f, 1.0f));
-			CommonModule_TUIMisc.SetImageColor(((TUIButton)m_selectButton).m_NormalLabelObj.GetComponent<TUIMeshSprite>(),	new Color(101.0f/255.0f, 174.0f/255.0f, 253.0f/255.0f, 1.0f));
+			CommonModule_TUIMisc.SetImageColor(m_normalImage,	new Color(101.0f/255.0f, 174.0f/255.0f, 253.0f/255.0f, 1.0f));
+			CommonModule_TUIMisc.SetImageColor(m_normalLabelImage,	new Color(101.0f/255.0f, 174.0f/255.0f, 253.0f/255.0f, 1.0f));
 		}
 		else if(state == InnateIconState.LvSe)
 		{
 			// LvSe uses two shades: the icon and label get RGB 0,196,96, while the button's normal
 			// sprite gets the lighter 100,235,161.
 			CommonModule_TUIMisc.SetImageColor(m_iconImage, new Color(0.0f, 196.0f/255.0f, 96.0f/255.0f, 1.0f));
-			CommonModule_TUIMisc.SetImageColor(((TUIButton)m_selectButton).m_NormalObj.GetComponent<TUIMeshSprite>(),	new Color(100.0f/255.0f, 235.0f/255.0f, 161.0f/255.0f, 1.0f));
-			CommonModule_TUIMisc.SetImageColor(((TUIButton)m_selectButton).m_NormalLabelObj.GetComponent<TUIMeshSprite>(),	new Color(0.0f, 196.0f/255.0f, 96.0f/255.0f, 1.0f));
+			CommonModule_TUIMisc.SetImageColor(m_normalImage,	new Color(100.0f/255.0f, 235.0f/255.0f, 161.0f/255.0f, 1.0f));
+			CommonModule_TUIMisc.SetImageColor(m_normalLabelImage,	new Color(0.0f, 196.0f/255.0f, 96.0f/255.0f, 1.0f));
 		}
 	}
 
